The achievements screen can only show as many achievements as it has entry rows. When a category holds more than that, filling the list runs past the last row and throws, and the remaining achievements can never be seen. Players should be able to move through a long category in screenfuls, using optional previous and next buttons assigned on the component, each visible only when there is something in its direction. Picking a filter should start at the beginning of that category. Categories that already fit, and screens without the buttons, should look as they do today.

PopulateSelectedCategory hides every entry, asks AchievementManagerClient for the ids in m_SelectedCategory, and then walks the whole id array with one index that serves both the id and the row. The comment inside the loop admits the consequence: m_AchievementEntries has to be at least as long as the largest category list. Nothing in the method enforces that, so the number of rows laid out in the scene is a hidden limit on how many achievements a category may hold.

Take a screen with 5 entries and a category of 12 achievements that all have Info. Today indexes 0 to 4 fill the five rows, and at index 5 the access to m_AchievementEntries[5] throws an IndexOutOfRangeException. The player is left with the first five achievements and no way to reach the other seven, and whatever called the method gets the exception.

The smallest repair is to stop the loop at the shorter of the two lengths. That removes the exception but turns a loud failure into a silent one, because seven achievements would simply be missing. Instantiating extra rows is the other obvious route, but this class works with a fixed array of UIAchievementEntry and has no prefab or layout container to grow into. Treating the existing rows as a window onto the list fits what the component already has, so I go for pages whose size is the length of m_AchievementEntries.

The page arithmetic belongs in PopulateSelectedCategory, since that is where both lengths are known. The page count is the achievement count divided by the page size, rounded up, and never less than one. For 12 achievements and 5 entries that is (12 + 4) / 5, which is 3 in integer division. The loop then runs from the page's first index up to the smaller of first plus page size and the achievement count, and the row is the index minus first. On the third page first is 10 and the end is 12, so rows 0 and 1 are filled and the other three stay hidden from the clearing at the top.

A category that already fits must not change. With 3 achievements and 5 entries, the count is (3 + 4) / 5, which is 1, so first is 0, the end is 3, and achievement i still lands in row i. I also keep the rule that an achievement without Info leaves its own row hidden instead of being closed up. Compacting the list would be tidier in some cases, but it would move rows on screens that work today, and nobody needs that for paging. The price is that a page made up only of achievements without Info would appear blank, which I accept as the same convention applied per page.

I clamp the page index inside PopulateSelectedCategory rather than in the button handlers. The handlers then only step the index and repopulate, and stepping beyond the last page, say to 3 when there are 3 pages, lands back on index 2. The same clamp covers a list that comes back shorter on a later call, for instance when the screen is reopened on a page that no longer exists. Because the index is a field like m_SelectedCategory, reopening the same component keeps the player's place.

Two degenerate inputs need care. A null or empty id array gives a count of 0, so there is one page and the loop does nothing, which matches the present guard. An empty entry array would make the division fail, so the page count is fixed at 1 in that case; first and end are both 0 and nothing is drawn. With no rows there is nothing meaningful to show, and that is better than trading an index error for a division error.

Choosing a filter has to reset the page. Otherwise someone on the third page of a long category who switches to another long one would start in the middle of it. onToggle is where the category changes, so setting the index to 0 next to the assignment of m_SelectedCategory, before the repopulate call, is enough.

The buttons must be optional. I know that the example program creates this component with AddComponent, and existing scenes have nothing assigned either, so in both cases the new references are null until someone sets them. Every use is therefore guarded. I treat the two buttons as a pair, because a lone next button would strand the player on a later page, and I say so in the comment on the fields. Without them a long category shows its first page and no longer throws, though the rest stays out of reach until the buttons are added.

Listener handling follows the way the toggles work: connect in OnEnable, disconnect in OnDisable, and clear before connecting. That last step matters more here, since a handler registered twice would jump two pages per click. For disconnecting I use RemoveListener with the specific handler, so that anything else attached to the button's click, such as a sound, is left alone. Visibility goes through UIHelpers.ShowGameObject, as it does for the rows, and is refreshed on every populate so it always agrees with the clamped index.

One thing to check is that UIAchievementEntry copes with being filled again for a different achievement. It probably does, because switching category already refills the same rows after hiding them, and turning a page goes through the same sequence of hide, show and PopulateAchievement. I keep showing the row before filling it, since the existing comment explains that its Awake clears it.

Tests should pin the 12-over-5 case: five rows and only the next button on the first page, both buttons on the second, two rows and only the previous button on the third. Beside that I want a category of exactly 5, which must give one page and no buttons, a filter change made from a later page, which must return to the first, and a screen with no buttons assigned, which must populate without throwing. Disabling and enabling the screen and then clicking next once should advance exactly one page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Filters the achievement list by category; toggle position in m_FilterToggles is cast directly to
-/// AchievementCategory, so the array order must match the enum order.
+/// AchievementCategory, so the array order must match the enum order. A category with more
+/// achievements than m_AchievementEntries has entries is split into pages of that many.
 /// </summary>
 public class UIAchievements : MonoBehaviour {
 
@@ -16,17 +17,27 @@
 
 public UIAchievementEntry [] m_AchievementEntries;
 
+// Optional, but set both or neither: without the pair only the first page can be reached.
+public Button m_PreviousPageButton;
+
+public Button m_NextPageButton;
+
 private AchievementCategory m_SelectedCategory;
+
+// Zero-based page of the selected category.
+private int m_PageIndex;
 
 
 private void OnEnable()
 {
 	SetupToggles();
+	SetupPageButtons();
 	PopulateSelectedCategory();
 }
 
 public void OnDisable()
 {
+	ClearPageButtons();
 	ClearToggles();
 }
 
@@ -43,19 +54,32 @@
 	ClearAchievementEntries();
 	int[] achievements = AchievementManagerClient.Instance.Achievements(m_SelectedCategory);
 
-	if (achievements != null && achievements.Length > 0)
+	int achievementCount = achievements != null ? achievements.Length : 0;
+	int pageSize = m_AchievementEntries.Length;
+	// Rounded up; an empty category, or a screen without entries, still counts as one page.
+	int pageCount = pageSize > 0 ? Mathf.Max(1, (achievementCount + pageSize - 1) / pageSize) : 1;
+	// Clamped here, so that a step past either end, or a list that has become shorter, lands on
+	// the nearest page that exists.
+	m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+
+	int first = m_PageIndex * pageSize;
+	int end = Mathf.Min(first + pageSize, achievementCount);
+	for (int i = first; i < end; ++i)
 	{
-		for (int i = 0; i < achievements.Length; ++i)
+		if (AchievementManagerClient.Instance.Info(achievements[i]) != null)
 		{
-			if (AchievementManagerClient.Instance.Info(achievements[i]) != null)
-			{
-				// Entry i is used for achievement i, so m_AchievementEntries must be at least as
-				// long as the largest category list; achievements with no Info leave their entry
-				// hidden. The entry is shown first, so that its Awake clears it before it is filled.
-				UIHelpers.ShowGameObject(m_AchievementEntries[i].gameObject, true);
-				m_AchievementEntries[i].PopulateAchievement(achievements[i]);
-			}
+			// Entries follow the order of the page; achievements with no Info leave their entry
+			// hidden. The entry is shown first, so that its Awake clears it before it is filled.
+			UIAchievementEntry entry = m_AchievementEntries[i - first];
+			UIHelpers.ShowGameObject(entry.gameObject, true);
+			entry.PopulateAchievement(achievements[i]);
 		}
+	}
+
+	if (m_PreviousPageButton != null && m_NextPageButton != null)
+	{
+		UIHelpers.ShowGameObject(m_PreviousPageButton.gameObject, m_PageIndex > 0);
+		UIHelpers.ShowGameObject(m_NextPageButton.gameObject, m_PageIndex < pageCount - 1);
 	}
 }
 
@@ -83,6 +107,38 @@
 }
 
 
+private void SetupPageButtons()
+{
+	// Cleared first, as for the toggles: a handler added twice would skip a page per click.
+	ClearPageButtons();
+	if (m_PreviousPageButton != null && m_NextPageButton != null)
+	{
+		m_PreviousPageButton.onClick.AddListener(ShowPreviousPage);
+		m_NextPageButton.onClick.AddListener(ShowNextPage);
+	}
+}
+
+private void ClearPageButtons()
+{
+	if (m_PreviousPageButton != null && m_NextPageButton != null)
+	{
+		m_PreviousPageButton.onClick.RemoveListener(ShowPreviousPage);
+		m_NextPageButton.onClick.RemoveListener(ShowNextPage);
+	}
+}
+
+private void ShowPreviousPage()
+{
+	--m_PageIndex;
+	PopulateSelectedCategory();
+}
+
+private void ShowNextPage()
+{
+	++m_PageIndex;
+	PopulateSelectedCategory();
+}
+
 public void onToggle(bool bToggle)
 {
 	// Both the toggle turning off and the one turning on fire; only the "on" event repopulates.
@@ -98,6 +154,7 @@
 				if( m_FilterToggles[i] == activetoggle)
 				{
 					m_SelectedCategory = (AchievementCategory)i;
+					m_PageIndex = 0;
 					PopulateSelectedCategory();
 					break;
 				}
